Every dependency property on CCButton is registered by a long statement of its own. Each repeats the owner type, and the four brush ones also repeat the same value type, so only the name really differs. A slip in a copied line compiles without complaint. State the shared part once, so that each registration shows only what is particular to it. Property names, types, owner and defaults must stay as they are.

CCButton registers five dependency properties: ContentText, which holds a string, and four that hold a Brush. Each is a full DependencyProperty.Register call with three arguments, and the last is typeof(CCButton) every time. The four brush lines agree in the second argument too, so what tells them apart is the name, buried in the middle of a long line. The repetition also carries a small risk. The owner type is an ordinary Type argument, so a line copied to or from another control with the wrong owner still compiles, and the mistake only shows up later in how the property behaves.

I want the owner type written once, in a private static generic method that takes the property name and has the value type as its type parameter. A registration then reads as a value type and a name. I considered a helper for brushes only, since four of the five are brushes, but that leaves the string property as the odd one out with the owner type still spelled beside it. A type parameter covers both at no extra cost. I also leave the names as string literals: deriving them from the property identifiers is a separate matter and would depend on the language version the project builds with, which I would have to check.

The result has to be identical for anyone using the control. Today CCButtonDownBackgroundProperty comes from the name "CCButtonDownBackground", typeof(Brush) and typeof(CCButton). Through the helper, the name is passed along, typeof(TValue) is typeof(Brush) and the owner is typeof(CCButton), so the same three arguments reach the same Register overload. For ContentTextProperty they are "ContentText", typeof(string) and typeof(CCButton), again both before and after. None of the calls passes metadata, and the helper passes none either, so all five keep starting out as null. The camera preview windows assign resource strings to ContentText on these buttons, and that keeps working because the property keeps its name and type.

Initialisation order deserves a thought, because the fields are static and their initialisers now call a static method of the same class. That is safe here: the helper reads no static field, only its argument and two type tokens, so it does not matter which initialisers have already run. The five fields stay public, static and readonly, under the same names and in the same order, so XAML and bindings that refer to them resolve as they do now. The helper is private and adds nothing to what users of the control can reach.

A test should pin the registrations rather than the helper. For each of the five fields it can check Name, PropertyType and OwnerType, for instance that CCButtonFocusBackgroundProperty reports "CCButtonFocusBackground", Brush and CCButton, and that its default value for CCButton is null. Those checks should hold equally before and after the change, which is the point of it. Setting ContentText on an instance and reading the same string back covers the non-brush case.

@@ -28,14 +28,14 @@
         /// <summary>
         /// Stored only; no code in this class reads it.
         /// </summary>
-        public static readonly DependencyProperty ContentTextProperty = DependencyProperty.Register("ContentText", typeof(string), typeof(CCButton));
+        public static readonly DependencyProperty ContentTextProperty = RegisterProperty<string>("ContentText");
         /// <summary>
         /// The brush on display; the mouse handlers copy one of the next three brushes into it.
         /// </summary>
-        public static readonly DependencyProperty CCButtonContentBackgroundProperty = DependencyProperty.Register("CCButtonContentBackground", typeof(Brush), typeof(CCButton));
-        public static readonly DependencyProperty CCButtonNormalBackgroundProperty = DependencyProperty.Register("CCButtonNormalBackground", typeof(Brush), typeof(CCButton));
-        public static readonly DependencyProperty CCButtonDownBackgroundProperty = DependencyProperty.Register("CCButtonDownBackground", typeof(Brush), typeof(CCButton));
-        public static readonly DependencyProperty CCButtonFocusBackgroundProperty = DependencyProperty.Register("CCButtonFocusBackground", typeof(Brush), typeof(CCButton));
+        public static readonly DependencyProperty CCButtonContentBackgroundProperty = RegisterProperty<Brush>("CCButtonContentBackground");
+        public static readonly DependencyProperty CCButtonNormalBackgroundProperty = RegisterProperty<Brush>("CCButtonNormalBackground");
+        public static readonly DependencyProperty CCButtonDownBackgroundProperty = RegisterProperty<Brush>("CCButtonDownBackground");
+        public static readonly DependencyProperty CCButtonFocusBackgroundProperty = RegisterProperty<Brush>("CCButtonFocusBackground");
         // 在本按钮上按下且未离开
         private bool isPressed;
         #endregion // 字段
@@ -78,6 +78,17 @@
         #endregion // 属性
 
         #region 方法
+        /// <summary>
+        /// Registers a dependency property owned by CCButton, without metadata. The static field
+        /// initialisers call this, so it must not read any static field of the class.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property's value.</typeparam>
+        /// <param name="name">The name of the property, as used in XAML.</param>
+        private static DependencyProperty RegisterProperty<TValue>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(TValue), typeof(CCButton));
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             this.CCButtonContentBackground = this.CCButtonFocusBackground;
